The effect manager only knows the fixed list of effects compiled into it, looked up by treating the type number as an array index. Any new effect means editing the constants and keeping the array order in step by hand. Asking for a type without a prefab (the gap slots, or any number past the end) throws instead of failing gracefully. `Reset` clears a flag that nothing reads, so it does nothing useful. I want game code to be able to add or override effects at runtime and ask whether a type is available. An unknown type should give no effect rather than an exception, and `Reset` should restore the built-in set.

Today `Show` resolves the pool type with `prefabs[type]` and passes the result straight to `ObjectPool.instance.GetObjectForType`. It then calls `GetComponent<ExpireObject>().Init()` on whatever comes back. The array is a parallel table: index n must hold the prefab for constant n. Indexes 19 to 21 and 24 hold `string.Empty` because no constant uses them. The mapping is fixed at compile time, and its only safety net is a comment that asks people to keep the order right.

That makes two failure modes. A type outside 0 to 27 throws an index exception inside `Show`. A type that lands on one of the empty slots passes an empty pool type to the pool. The pool probably hands back null for a name it has never seen, and the next line dereferences it. `ShowAndPlayEZAnim` already tests `go!=null`, but that test can never matter, because `Show` either returns an object or throws before returning.

The other loose end is `initialized`. `Reset` sets it to false and the level editor calls `Reset`, but no code in the class reads the flag. Resetting the manager has no effect at all. The flag is a natural hook for a lazily built table that a reset throws away, and that is what I want to give it.

The feature is an instance-level mapping from type to pool type. It is built from the existing `prefabs` array the first time it is needed, and game code can change it at runtime. A new `Register(type, prefabName)` adds an effect or overrides a built-in one. Passing a null or empty name removes the mapping. `HasEffect(type)` lets callers check before they show something. `Reset` keeps its signature and now has a real meaning: it drops every runtime registration, and the next lookup rebuilds the built-in set.

I keep the `prefabs` array and its index convention instead of rewriting it as explicit type and name pairs. The array already encodes the built-in set correctly. Rewriting its 28 entries would be a large, noisy change with no change in behaviour. What changes is how the array is used. It becomes the seed for a `Dictionary<int,string>`, and `EnsureInitialized` skips the entries that are null or empty. The gap slots therefore never enter the table, and the convention the comment describes becomes the rule the code actually follows. The dictionary needs `System.Collections.Generic`, so that import is added.

Another option is to make the dictionary static, as the array is. I reject that. `Reset` works on `i.initialized`, and `Awake` replaces `i` with each new instance. Keeping the table on the instance means a freshly awakened manager starts from the built-in set, and runtime registrations never leak from one scene's manager into the next one's.

`Show` now goes through a private `TryGetPrefab`. It ensures the table exists, looks the type up, and returns false for an unknown type, in which case `Show` returns null. It also returns null if the pool hands back nothing for a registered name. That covers a registration that names a pool type which does not exist, which runtime registration makes likely. Only after both checks does it touch `ExpireObject`, and that requirement stays for any real object. Once `Show` can return null, the existing null check in `ShowAndPlayEZAnim` finally does its job, so that method's body needs no change.

Returning null quietly would hide mistakes, and some effects such as skid marks are probably requested every frame. So the first miss for a type logs a `Debug.LogWarning`, and later misses stay silent. A `HashSet<int>` of reported types handles this. The set is cleared whenever the table is rebuilt, so a reset re-arms the warning. `Register` also removes the type from the set, so a later unregister reports again.

Here are two examples. `Show(BEAM_UP, pos)` today reads `prefabs[13]`, which is "prefabBeamUp", and returns the pooled object at z = -15. Under the new code the table maps 13 to "prefabBeamUp" as well, and the position handling is unchanged, so the result is identical. `Show(20, pos)` today passes `string.Empty` to the pool and then probably fails with a null dereference; `Show(30, pos)` throws an index exception. Under the new code both return null and each logs a warning once. After `Register(30, "prefabFoo")`, `Show(30, pos)` asks the pool for "prefabFoo", and that registration lasts until the next `Reset`.

All existing callers pass the defined constants, each of which maps to a non-empty entry. They get the same objects and positions as before. The `Show(type, position)` overload still forwards with `Quaternion.identity` and `LOC_ABOVE`. Some call sites probably use the returned object, such as the plus-one score object and the smoke puff, and they are unaffected because their types always resolve. The location switch and the z handling are not touched.

One edge case is `Register` being called before any `Show`. It calls `EnsureInitialized` first, so the built-in set is loaded and not overwritten by a later lazy build. `Reset` still assumes `Awake` has run, as its comment says. The header comment, the `prefabs` summary and the `Show` summary describe the old index lookup or the old throwing behaviour, and the `Reset` summary does not say what a reset now drops, so I rewrite them to match.

A test should check that every defined constant resolves to the same pool type as before. It should check that gap indexes, negative types and types past the end return null without throwing, and that a registered type resolves. It should check that unregistering with an empty name makes `HasEffect` false. Finally, `Reset` should discard a registration while keeping the built-in set, and the warning for a given type should appear only once between resets.

@@ -1,10 +1,11 @@
 /*
- * Spawns pooled visual effects by integer type: each constant is an index into prefabs, whose
- * entry names the pool type passed to ObjectPool. Show takes an object from the pool, restarts its
- * ExpireObject, sets position and rotation, then sets its depth from a location code.
- * ShowAndPlayEZAnim also plays the first animation of the object's PackedSprite. The static i
- * holds the most recently awakened instance.
+ * Spawns pooled visual effects by integer type: each type maps to the pool type passed to
+ * ObjectPool, seeded from prefabs and extendable at runtime through Register. Show takes an object
+ * from the pool, restarts its ExpireObject, sets position and rotation, then sets its depth from a
+ * location code; it returns null for a type with no prefab. ShowAndPlayEZAnim also plays the first
+ * animation of the object's PackedSprite. The static i holds the most recently awakened instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualEffectManager : MonoBehaviour {
@@ -45,8 +46,18 @@
 	private bool initialized=false;
 	
 	/// <summary>
-	/// Order must match the type constants, with index n holding the prefab for constant n. Indexes
-	/// 19 to 21 and 24 hold string.Empty and have no constant.
+	/// Current type to pool type mapping, rebuilt from prefabs whenever initialized is false.
+	/// </summary>
+	private Dictionary<int,string> effects = new Dictionary<int,string>();
+	
+	/// <summary>
+	/// Types already reported as missing, so an effect requested every frame warns only once.
+	/// </summary>
+	private HashSet<int> reportedMissing = new HashSet<int>();
+	
+	/// <summary>
+	/// Built-in effects. Order must match the type constants, with index n holding the prefab for
+	/// constant n. Indexes 19 to 21 and 24 hold string.Empty, have no constant and get no mapping.
 	/// </summary>
 	private static string[] prefabs = new string[]{
 		"prefabStopWatch",
@@ -79,10 +90,55 @@
 		"prefabDoubleTap"};
 	
 	/// <summary>
-	/// Works on the current instance, so Awake must already have set i.
+	/// Works on the current instance, so Awake must already have set i. Drops every runtime
+	/// registration; the built-in effects are restored on the next lookup.
 	/// </summary>
 	public static void Reset(){
 		i.initialized=false;
+	}
+	
+	private void EnsureInitialized(){
+		if(initialized){
+			return;
+		}
+		effects.Clear();
+		reportedMissing.Clear();
+		for(int n=0;n<prefabs.Length;n++){
+			if(!string.IsNullOrEmpty(prefabs[n])){
+				effects[n]=prefabs[n];
+			}
+		}
+		initialized=true;
+	}
+	
+	/// <summary>
+	/// Maps type to the pool type prefabName, adding a new effect or replacing a built-in one until
+	/// the next Reset. A null or empty prefabName removes the mapping.
+	/// </summary>
+	public void Register(int type, string prefabName){
+		EnsureInitialized();
+		reportedMissing.Remove(type);
+		if(string.IsNullOrEmpty(prefabName)){
+			effects.Remove(type);
+		}else{
+			effects[type]=prefabName;
+		}
+	}
+	
+	public bool HasEffect(int type){
+		EnsureInitialized();
+		return effects.ContainsKey(type);
+	}
+	
+	private bool TryGetPrefab(int type, out string prefab){
+		EnsureInitialized();
+		if(effects.TryGetValue(type, out prefab)){
+			return true;
+		}
+		if(reportedMissing.Add(type)){
+			Debug.LogWarning("VisualEffectManager: no effect registered for type "+type);
+		}
+		return false;
 	}
 	
 	// Use this for initialization
@@ -97,11 +153,18 @@
 	}
 	
 	/// <summary>
-	/// type must lie from 0 to 27, the array's range, or the lookup throws; the pooled object must
-	/// carry an ExpireObject.
+	/// Returns null, warning once per type, when type has no prefab, and null when the pool hands
+	/// back no object; otherwise the pooled object must carry an ExpireObject.
 	/// </summary>
 	public GameObject Show(int type, Vector3 position, Quaternion rotation, int location = LOC_ABOVE){
-		GameObject go = ObjectPool.instance.GetObjectForType(prefabs[type],false);
+		string prefab;
+		if(!TryGetPrefab(type, out prefab)){
+			return null;
+		}
+		GameObject go = ObjectPool.instance.GetObjectForType(prefab,false);
+		if(go==null){
+			return null;
+		}
 		go.GetComponent<ExpireObject>().Init();
 		go.transform.position = position;
 		go.transform.rotation = rotation;
@@ -115,6 +178,9 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Like Show, returning null without playing anything when no object could be shown.
+	/// </summary>
 	public GameObject ShowAndPlayEZAnim(int type, Vector3 position, Quaternion rotation, int location = LOC_ABOVE){
 		GameObject go = Show(type,position,rotation,location);
 
